The Installation Info page does its most expensive work too early. Merely constructing the page builds the whole certificate control and gives it an empty certificate, even if the page is never initialised. Opening the properties should not pay for that. Until it is initialised the page may be empty; from then on it must show the same certificate, fill the page and start clean.

InitializeComponent creates an InstallationCertificateControl, assigns null to its InstalationCertificate, sizes and docks it, and adds it to the page. Later OnMMCInitialise assigns the real certificate from the configuration set. So every constructed page pays for the complete child control and for a first assignment that the second replaces if the page is initialised. The tokens node constructs this page, wrapped in a TokenPropertyPage, as it fills its list of property pages, so the cost falls on assembling the list and not on looking at this page. MMC probably initialises a page only when its tab is first selected; that the wrapper passes the call on at that moment still has to be checked, because the saving for unopened pages depends on it.

I move the construction of the child into OnMMCInitialise, the point where the certificate is read anyway. Waiting for a visibility event would be another way to postpone the work, but the page is hosted in a native sheet and I do not want the certificate to depend on when such an event arrives. Reading the certificate on a worker thread would bring in threading questions about the configuration set that I cannot settle from here. Using the existing initialise call keeps the timing of the read as it is.

The order inside the method matters. The control gets its dock style, name and tab index first and is then added, so the page lays it out once with its final docking. Only after that is the certificate assigned, so the control is already a child of the page when it receives the value, as it is today. If reading the certificate throws, the page still holds an empty control, also as today. I drop the explicit location and size because Dock set to Fill determines both, and I drop the null assignment because the real one follows directly. A null check around the creation means a second initialise call reuses the control and only refreshes the certificate, so no duplicate is stacked on top.

Take a page that is constructed and never initialised. At present its Controls.Count is 1 and InstalationCertificate has been set once, to null. With the change the count is 0 and no certificate control exists. For a page that is initialised once, the count is 1 either way, but the property is set twice at present and once afterwards. The assignment of page.Dirty to false still comes after the certificate is loaded, so the page still starts clean.

The comment in OnMMCInitialise that says InitializeComponent sets the certificate to null becomes false and has to be rewritten. One visible side effect is that the forms designer shows this page blank, which I accept for a page with a single docked child. A test should pin down that a fresh page has no children, that initialising adds exactly one docked control carrying the set's certificate, that initialising again still leaves one, and that Dirty is false afterwards.

@@ -32,8 +32,18 @@
 
         void IPropertyPageControl.OnMMCInitialise()
         {
-            // Read here rather than in the constructor; until then the control shows no
-            // certificate, because InitializeComponent sets it to null.
+            // The certificate control is costly to build, so it is created here rather than in
+            // the constructor; a page that is never initialised stays empty. A repeated call
+            // keeps the control and only refreshes the certificate.
+            if (installationCertificateControl == null)
+            {
+                installationCertificateControl = new InstallationCertificateControl();
+                // Docked before it is added, so that the page lays it out only once.
+                installationCertificateControl.Dock = DockStyle.Fill;
+                installationCertificateControl.Name = "installationCertificateControl";
+                installationCertificateControl.TabIndex = 0;
+                Controls.Add(installationCertificateControl);
+            }
             installationCertificateControl.InstalationCertificate = instance.InstallationCertificate;
             // Loading the certificate is not a user change, so the page starts clean.
             page.Dirty = false;
@@ -71,23 +81,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.installationCertificateControl = new GalteMex.ActiveDirectory.GUI.InstallationCertificateControl();
             this.SuspendLayout();
-            // 
-            // installationCertificateControl
-            // 
-            this.installationCertificateControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.installationCertificateControl.InstalationCertificate = null;
-            this.installationCertificateControl.Location = new System.Drawing.Point(0, 0);
-            this.installationCertificateControl.Name = "installationCertificateControl";
-            this.installationCertificateControl.Size = new System.Drawing.Size(700, 300);
-            this.installationCertificateControl.TabIndex = 0;
             // 
             // InstallationInfoPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.installationCertificateControl);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "InstallationInfoPage";
             this.Size = new System.Drawing.Size(700, 300);
